During playback the panning matrix rewrites the volume of every input-output split on every timecode frame. A tick only advances every second frame, and most pairs keep the same gain from one tick to the next, often zero. Each rewrite is a native audio call on the timecode path. Please apply only the gains that actually change, with no audible difference.

UpdateMTC runs once per incoming timecode frame. While the animation window is open, it calls SetVolumeFrame, and SetVolumeFrame calls Bass.BASS_ChannelSetAttribute on every split for every pair of CountOfInputs and CountOfOutputs. Every call sits in its own try/catch. Two facts make most of those calls redundant. First, _tick is frames minus BeginTimeFrames shifted right by one, and UpdateMTC applies the tick left over from the previous frame, so each tick is written on two consecutive frames. With BeginTimeFrames 50, frames 121 and 122 both apply tick 35. Second, the table is mostly static. A source with fewer than two keyframes is zero on every output for every tick, and a speaker outside a source's range gets zero as well. With 4 inputs and 8 outputs, today's code makes 32 native calls per frame even when nothing changes, and that happens at 25 fps on the timecode thread.

I want to remember the last gain actually written to each split and skip the native call when the new value is the same. A per-pair float cache handles both the repeated tick and the pairs that stay at zero. I also considered skipping the whole frame when the tick and table match the last call, but the per-pair comparison already covers that case for the cost of a float compare per pair. It also handles unchanged pairs across different ticks, so one mechanism is enough. I leave PreCalculation alone. A rebuilt table is just a new array whose values are compared against what the splits really hold, so no invalidation step is needed.

The cache must not lie about a split's state. I fill it with NaN instead of relying on the zero the constructor sets. NaN never compares equal, so the first write to every split always goes through, even if that constructor call had failed. The cache is updated only when BASS_ChannelSetAttribute returns true. A failed or throwing call leaves the old cached value in place, so it is retried on the next frame, the same as today. The per-pair try stays, so one bad split still cannot stop the others. I read _volumes and _tick into locals once, because PreCalculation on a command thread can swap the array in the middle of a frame. Today a missing table or an out-of-range tick makes every pair throw and be swallowed. Instead I check for a null table, a negative tick, or a tick at or past GetLength(2) up front and return, which leaves every split at its previous volume, as the catch does now.

Outside this method, nothing that callers see changes. The same gains reach the same splits, UpdateMTC and SetMTC keep their logic, and no command, event or saved format is touched. The summary on SetVolumeFrame has to describe the skipping and the up-front bounds check instead of indexing that throws inside the try.

A test should pin down three things. Two SetVolumeFrame calls on the same tick write nothing the second time. A pair whose value goes from 0.75 to 0 is written, and one that stays at 0 is not. After a failed write, the next call tries that split again.

@@ -66,6 +66,13 @@
         /// all-zero array on every rebuild.
         /// </summary>
         private float[,,] _volumes; //[inputs][outputs][ticks]
+
+        /// <summary>
+        /// Last volume successfully written to each split, so SetVolumeFrame only calls into BASS
+        /// for pairs whose gain changes. Created on first use and filled with NaN, so the first
+        /// write to every split always goes through.
+        /// </summary>
+        private float[,] _appliedVolumes;
 
         /// <summary>
         /// Set when timecode enters the animation window, cleared at its end or by ClearParameter.
@@ -826,21 +833,40 @@
 
         #region SetVolume
         /// <summary>
-        /// Each pair is set inside its own try, so a failure on one split does not stop the others.
-        /// If _volumes is not built yet or _tick is past its last tick, the indexing throws inside
-        /// the try and the split keeps its previous volume.
+        /// Only splits whose gain differs from the last successfully written value are set, since
+        /// each tick is applied on two frames and most pairs keep their gain. If _volumes is not
+        /// built yet or _tick is outside it, every split keeps its previous volume. Each pair is
+        /// set inside its own try, so a failure on one split does not stop the others, and a
+        /// failed split is tried again on the next call.
         /// </summary>
         private void SetVolumeFrame() // update every node in AudioThreadChain by modifying the mixer
         {
+            float[,,] table = this._volumes;
+            int tick = this._tick;
+            if (table == null || tick < 0 || tick >= table.GetLength(2))
+                return;
+
+            if (this._appliedVolumes == null)
+            {
+                this._appliedVolumes = new float[this.CountOfInputs, this.CountOfOutputs];
+                for (int i = 0; i < this.CountOfInputs; i++)
+                    for (int j = 0; j < this.CountOfOutputs; j++)
+                        this._appliedVolumes[i, j] = float.NaN;
+            }
+
             // go over all splitStreams + all outputs, hence all stream+output combos
-
             for (int i = 0; i < this.CountOfInputs; i++)
             {
                 for (int j = 0; j < this.CountOfOutputs; j++)
                 {
+                    float volume = table[i, j, tick];
+                    if (volume == this._appliedVolumes[i, j])
+                        continue;
+
                     try
                     {
-                        Bass.BASS_ChannelSetAttribute(this._tempStreams[i, j], BASSAttribute.BASS_ATTRIB_VOL, this._volumes[i, j, this._tick]);
+                        if (Bass.BASS_ChannelSetAttribute(this._tempStreams[i, j], BASSAttribute.BASS_ATTRIB_VOL, volume))
+                            this._appliedVolumes[i, j] = volume;
                     }
                     catch
                     {
